The central constants give bounds, reserved numbers and patterns, but not what a fitting value is. Each caller must decide whether a limit is inclusive, convert local times before comparing dates, and work out time profile ranges from single numbers. The door component range has no stated upper end at all. The constants should also answer these questions themselves: for dates, including bringing one into range, PIN lengths, reserved VnBefehl ids, time profile numbers, offline door component offsets, IPv4 addresses and host names. Existing values and names must stay as they are, so current callers are unaffected.

The constants are grouped well, but a group that describes valid values stops halfway. It supplies the numbers and leaves the rule to whoever reads them. A minimum and a maximum do not say whether the ends belong to the range, and a pattern does not say how it is applied. Callers therefore write the comparison themselves, and two of them can differ without anyone noticing. I want the rule to stand next to the numbers it uses.

The dates show the cost most clearly. The comment on the lower bound already warns that DateTime comparisons look only at ticks, so a local value is not converted first. That is a correct warning, but it hands the work to every caller. A range check beside the two bounds can do the conversion once, and the comment can then point to it.

Take a local value of 2019-01-01 00:30 on a machine one hour ahead of UTC. Compared directly with the lower bound of 2019-01-01 00:00 UTC, its ticks are larger, so it looks valid. The real instant is 2018-12-31 23:30 UTC, half an hour too early. With IsInDatumsbereich the value is converted first and the answer is false. ClampToDatumsbereich returns the lower bound for the same input.

DateTimeKind.Unspecified needs a deliberate choice. ToUniversalTime treats such a value as local, which would shift it by the offset of whatever machine runs the code. A direct comparison today takes its ticks as they are, against a UTC bound. I keep that reading: only a value marked Local is converted, and anything else is labelled UTC without moving its ticks. The result of clamping is then always UTC, which I state in its comment because a caller who passes local time gets a different kind back.

Both date bounds have to count as inside. I know that the door component communication worker and the master data worker test for a value greater than the upper bound, so the bound itself is acceptable to them. The response handler for service mode information asks for strictly later than the lower bound, which is a different question. It probably uses the bound as a marker for no value, so it should not be moved to the new check without thought.

Time profiles are the largest gap. The summary says door component profiles start at 2 and reference profiles occupy 121 to 123, yet only the start of the door component range is a constant. Its end has to be inferred from the first reference number. I add MaxTuerkomponentenProfilNummer and derive it as ReferenzZp1Nummer minus one, which gives 120. Deriving it keeps the two ranges adjacent if the reference number ever moves. That nothing else is meant to live just below 121 is my inference from the summary, and it still has to be checked against the places that allocate profiles.

With both ends known, one classification covers every number. GetBereich maps 0 to no authorization, 1 to the around-the-clock profile, 2 to 120 to door components, 121 to 123 to the reference profiles and 124 to 126 to identification media. Today a caller holding 120 has nothing to compare it with except the neighbouring group's first number. Under the new lines it gets Bereich.Tuerkomponente, while 121 gets Bereich.Referenz.

Numbers outside all ranges, such as -1 or 127, yield Bereich.Unbekannt and not an exception. A classifier is often asked about data that came from elsewhere, and whether an unknown number is an error depends on the caller. I make Unbekannt the zero member of the enum so that an unset variable does not pass for a real range. The enum values are not the profile numbers, and its comment says so, because 0 means something different in each.

Three short predicates sit on top of GetBereich for the common yes or no questions. They delegate instead of repeating the bounds, so there is only one place where the ranges are spelled out. I considered only the predicates without the enum, but then code that handles several kinds of profile would need a chain of calls, and a number in none of them would drop out silently.

The offsets need more restraint. The offline door component offsets have a matching pair, 64 and 118, so an inclusive check is plain. The online minimum of 125 has no maximum of the same name, only MaxOffsetTap and MaxOffsetZkz. These probably complete it per device type, but I do not want to fix a guess in a central place, so the online side stays without a check.

The VnBefehl ids are reserved values within two separate numberings. The global one is 0xFFFFFF for identification media and 0x003FFFFF for door components, which also have 0x003FFFFe. Comparing an id with the constant from the wrong group compiles and is simply false. An IsVnBefehl in each nested class makes the caller name the numbering once and then covers every reserved id in it. For door components 4194302 and 4194303 are both true, while 16777215 is true only for identification media.

The PIN length check is small, with 4 and 10 both included. It takes a length rather than the PIN text, because the constants describe only the length. Its comment says that it makes no statement about the characters, so nobody takes it for a full validation.

For the patterns, IsIPv4 and IsFqdn apply the existing strings unchanged. The nested class is itself called Regex, so inside it that name hides the framework class; an alias at the top resolves this without renaming anything callers use. One trap deserves a comment: the host name pattern allows labels made only of digits, so 10.0.0.300 fails as an address yet passes as a host name. I document that and leave the pattern alone, since tightening it would change what is accepted today.

The header claims every member is const or static readonly, which stops being true once there are methods, so it has to be reworded. The class still keeps no state. Tests should pin both ends of each range and the first value beyond them, the profile numbers 0, 1, 2, 120, 121, 123, 124, 126 and 127, and the date check with all three kinds. The local date case should build its input from a UTC instant through ToLocalTime, so that it does not depend on the time zone of the test machine.

@@ -2,10 +2,14 @@
  * Central constants for the API: date bounds, limits, installation number markers, authentication
  * scheme and client names, identifier offsets, time profile number ranges, public keys, validation
  * patterns and claim type names. Nested static classes group related values so callers write, for
- * example, ApiConst.Zeitprofil.MinIdentmediumProfilNummer. Every member is const or static
- * readonly, so the class holds no changing state.
+ * example, ApiConst.Zeitprofil.MinIdentmediumProfilNummer. Where a group of constants describes
+ * which values are valid, the matching check sits beside it, so callers need not decide for
+ * themselves whether a bound is inclusive. Every field is const or static readonly and no method
+ * keeps anything between calls, so the class holds no changing state.
  */
 using blueControlAPI.Datamodell.DTO;
+// The nested class ApiConst.Regex hides the framework class of the same name.
+using RegexEngine = System.Text.RegularExpressions.Regex;
 
 namespace blueControlAPI.Helper;
 
@@ -13,11 +17,48 @@
 {
     /// <summary>
     /// Carries DateTimeKind.Utc, but DateTime comparisons look only at ticks, so a local-time value
-    /// compared with this bound is not converted first.
+    /// compared with this bound directly is not converted first. IsInDatumsbereich and
+    /// ClampToDatumsbereich do convert it.
     /// </summary>
     public static readonly DateTime MinBlueEvoDate = new DateTime(year: 2019, month: 01, day: 01, 0, 0, 0, DateTimeKind.Utc);
 
     public static readonly DateTime MaxBlueEvoDate = new DateTime(year: 2155, month: 2, day: 7, 6, 28, 15, DateTimeKind.Utc);
+
+    /// <summary>
+    /// True if the moment lies between the two date bounds, both included. A local-time value is
+    /// converted to UTC first; a value of unspecified kind is taken as UTC.
+    /// </summary>
+    public static bool IsInDatumsbereich(DateTime zeitpunkt)
+    {
+        DateTime utc = AlsUtc(zeitpunkt);
+        return utc >= MinBlueEvoDate && utc <= MaxBlueEvoDate;
+    }
+
+    /// <summary>
+    /// Returns the moment itself if it lies between the two date bounds, otherwise the nearer
+    /// bound. The result always carries DateTimeKind.Utc, also for a local-time argument.
+    /// </summary>
+    public static DateTime ClampToDatumsbereich(DateTime zeitpunkt)
+    {
+        DateTime utc = AlsUtc(zeitpunkt);
+        if (utc < MinBlueEvoDate)
+        {
+            return MinBlueEvoDate;
+        }
+
+        return utc > MaxBlueEvoDate ? MaxBlueEvoDate : utc;
+    }
+
+    /// <summary>
+    /// ToUniversalTime would treat an unspecified kind as local time, so only values that are
+    /// marked as local are converted; all others keep their ticks.
+    /// </summary>
+    private static DateTime AlsUtc(DateTime zeitpunkt)
+    {
+        return zeitpunkt.Kind == DateTimeKind.Local
+            ? zeitpunkt.ToUniversalTime()
+            : DateTime.SpecifyKind(zeitpunkt, DateTimeKind.Utc);
+    }
 
     public const int MaxAnzahlSchliessmedien = 100000;
 
@@ -53,6 +94,16 @@
     public static readonly string PaddedPersonalnummerFormat = $"D{PaddedPersonalnummerDigits}";
     public const int MinBxpPinLength = 4;
     public const int MaxBxpPinLength = 10;
+
+    /// <summary>
+    /// True if the length lies between the two PIN length bounds, both included. Says nothing about
+    /// the characters of the PIN.
+    /// </summary>
+    public static bool IsBxpPinLength(int length)
+    {
+        return length is >= MinBxpPinLength and <= MaxBxpPinLength;
+    }
+
     public const string FingerprintCookieName = "Fgp";
     public const string InitialeSystemnummer = "000000";
     public const int MinBatterieKapazitaet = 38;
@@ -92,6 +143,15 @@
         public const int ZusatzkennungOffset = 1000000;
         public const int FremdidentmediumMaxValue = 100019;
         public const int VnBefehlGlobal = 0xFFFFFF;
+
+        /// <summary>
+        /// True if the id is the VnBefehl id reserved in this numbering. Door components have their
+        /// own numbering, see TuerkomponenteKomponentenId.
+        /// </summary>
+        public static bool IsVnBefehl(int id)
+        {
+            return id == VnBefehlGlobal;
+        }
     }
     #endregion
 
@@ -101,6 +161,15 @@
         public const int ZusatzkennungDigits = 7;
         public const int VnBefehlGlobal = 0x003FFFFF;
         public const int VnBefehlViral = 0x003FFFFe;
+
+        /// <summary>
+        /// True if the id is one of the two VnBefehl ids reserved in this numbering, global or
+        /// viral.
+        /// </summary>
+        public static bool IsVnBefehl(int id)
+        {
+            return id is VnBefehlGlobal or VnBefehlViral;
+        }
     }
     #endregion
 
@@ -123,8 +192,9 @@
     #region Industrie Zeitprofile
     /// <summary>
     /// Profile numbers fall into ranges: 0 means no authorization, 1 is the around-the-clock
-    /// profile, door component profiles start at 2, the three reference profiles occupy 121 to 123,
-    /// and identification medium profiles run from 124 to 126.
+    /// profile, door component profiles run from 2 to 120, the three reference profiles occupy 121
+    /// to 123, and identification medium profiles run from 124 to 126. GetBereich tells which of
+    /// these ranges a number belongs to.
     /// </summary>
     public static class Zeitprofil
     {
@@ -132,6 +202,10 @@
         public const int AroundTheClockId = 1;
         public const byte AroundTheClockNummer = 1;
         public const byte MinTuerkomponentenProfilNummer = 2;
+        /// <summary>
+        /// The door component profiles end directly below the first reference profile.
+        /// </summary>
+        public const byte MaxTuerkomponentenProfilNummer = ReferenzZp1Nummer - 1;
         public const byte ReferenzZp1Nummer = 121; // Feiertag
         public const byte ReferenzZp2Nummer = 122; // Sa-So-Feiertag
         public const byte ReferenzZp3Nummer = 123; // Werktag
@@ -144,6 +218,59 @@
         public const int MinOffsetOnlineTuerkomponente = 125;
         public const int MaxOffsetTap = 511;
         public const int MaxOffsetZkz = 259;
+
+        /// <summary>
+        /// The ranges a profile number can belong to. The enum values are not profile numbers.
+        /// </summary>
+        public enum Bereich
+        {
+            Unbekannt = 0,
+            KeineBerechtigung,
+            AroundTheClock,
+            Tuerkomponente,
+            Referenz,
+            Identmedium
+        }
+
+        /// <summary>
+        /// Returns the range the profile number belongs to, or Bereich.Unbekannt for a number
+        /// outside all ranges, e.g. a negative one or 127.
+        /// </summary>
+        public static Bereich GetBereich(int nummer)
+        {
+            return nummer switch
+            {
+                KeineBerechtigungNummer => Bereich.KeineBerechtigung,
+                AroundTheClockNummer => Bereich.AroundTheClock,
+                >= MinTuerkomponentenProfilNummer and <= MaxTuerkomponentenProfilNummer => Bereich.Tuerkomponente,
+                >= ReferenzZp1Nummer and <= ReferenzZp3Nummer => Bereich.Referenz,
+                >= MinIdentmediumProfilNummer and <= MaxIdentmediumProfilNummer => Bereich.Identmedium,
+                _ => Bereich.Unbekannt
+            };
+        }
+
+        public static bool IsTuerkomponentenProfil(int nummer)
+        {
+            return GetBereich(nummer) == Bereich.Tuerkomponente;
+        }
+
+        public static bool IsReferenzProfil(int nummer)
+        {
+            return GetBereich(nummer) == Bereich.Referenz;
+        }
+
+        public static bool IsIdentmediumProfil(int nummer)
+        {
+            return GetBereich(nummer) == Bereich.Identmedium;
+        }
+
+        /// <summary>
+        /// True if the offset lies between the two offline door component bounds, both included.
+        /// </summary>
+        public static bool IsOfflineTuerkomponenteOffset(int offset)
+        {
+            return offset is >= MinOffsetOfflineTuerkomponente and <= MaxOffsetOfflineTuerkomponente;
+        }
     }
     #endregion
 
@@ -191,12 +318,26 @@
         public const string IPv4 =
             @"\A(?:(?:25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.){3}(?:25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\z";
 
+        public static bool IsIPv4(string value)
+        {
+            return RegexEngine.IsMatch(value, IPv4);
+        }
+
         /// <summary>
         /// Each dot-separated label is 1 to 63 letters, digits or hyphens and must start and end
         /// with a letter or digit. A trailing dot or an empty label does not match, and the total
         /// length is not limited.
         /// </summary>
         public const string Fqdn = @"\A[a-zA-Z\d]([a-zA-Z\d\-]{0,61}[a-zA-Z\d])?(\.[a-zA-Z\d]([a-zA-Z\d\-]{0,61}[a-zA-Z\d])?)*\z";
+
+        /// <summary>
+        /// Labels may consist of digits only, so IPv4 addresses match as well, and so does a
+        /// mistyped one such as 10.0.0.300. Use IsIPv4 to tell whether a value is an address.
+        /// </summary>
+        public static bool IsFqdn(string value)
+        {
+            return RegexEngine.IsMatch(value, Fqdn);
+        }
     }
     #endregion
 
